DefaultFileVersion does not honour its declared default when the stored setting is unusable. A stored text that names no CadFileVersion member yields the enum's zero value, and an undeclared number is handed back as if it were a real version. In both cases the property should return Dwg2007, so that drawings are never handled with a version nobody chose. Valid settings must read as they do today.

The getter of DefaultFileVersion turns the stored value into text, passes it to Enum.TryParse and returns result without looking at the Boolean that TryParse gives back. When parsing fails, result holds default(CadFileVersion), the member with value zero or no member at all. The attribute on the same property declares Dwg2007 as the default, so a missing setting and an unusable one lead to different versions, unless Dwg2007 happens to be the zero member.

Checking the return value of TryParse alone is not enough, because TryParse also accepts numeric text. The setter stores whatever it receives, so a caller can assign a cast integer that matches no member. Its ToString gives the digits, TryParse succeeds on them, and the getter returns a version that is not declared in the enum. I therefore also require Enum.IsDefined before I accept the parsed value. Comma-separated names are covered by the same test: TryParse combines them into one number, which is accepted only if that number is itself a declared member.

Take a stored value of 99, assuming no member has that number. Today the getter returns (CadFileVersion)99; with the new check IsDefined is false and it returns Dwg2007. Take the text "Dwg20007", a typing error. Today TryParse fails and the getter returns the zero value; afterwards it returns Dwg2007. The text "Dwg2007" parses to a declared member and gives Dwg2007 both before and after. How far a misspelt text gets before this getter sees it depends on the base section class, which may reject it while loading; that still has to be checked, but the getter already provides for the case and should answer it correctly.

I considered rejecting bad values in the setter instead. That would introduce an exception for code that assigns the property, and it would do nothing for a value that is already stored. Correcting the value on read leaves the stored setting alone and matches how the path getters of this section treat a stored value that fails their check. To keep the attribute and the fallback from drifting apart, both take the version from one constant, which is allowed as an attribute argument. The file header describes how the getters fall back, so it should mention this one too.

A test should pin down three things: every declared CadFileVersion member survives a set and a get unchanged, an undeclared number assigned through the setter reads back as Dwg2007, and a fresh section still reads Dwg2007. If raw text can be placed in the section, an unknown name belongs in the test as well. I keep the case-sensitive parsing, so "dwg2007" still does not parse, but it now ends at Dwg2007 through the fallback. Consumers probably use the property to pick the format for writing drawings, and they need no change because its type and name stay the same.

@@ -3,7 +3,9 @@
  * version, the drawing-header template and the block directory are stored properties. The list of
  * file versions and the default CAD system are computed on each read and never saved. Both path
  * getters check the stored value against the file system on every read. If the check fails, they
- * fall back to folders resolved through the service locator. Setters store values unchecked.
+ * fall back to folders resolved through the service locator. The file version getter returns the
+ * declared default when the stored value is no declared CadFileVersion member. Setters store
+ * values unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,24 @@
             get { return EnumHelper.GetValues<CadFileVersion>(); }
         }
 
-        [ConfigurationProperty("DefaultFileVersion", DefaultValue = CadFileVersion.Dwg2007)]
+        // Applies both when no file version is stored and when the stored one is unusable.
+        private const CadFileVersion FallbackFileVersion = CadFileVersion.Dwg2007;
+
+        [ConfigurationProperty("DefaultFileVersion", DefaultValue = FallbackFileVersion)]
         public CadFileVersion DefaultFileVersion
         {
             get
             {
                 CadFileVersion result;
-                // If the stored text names no CadFileVersion member, TryParse leaves result at the
-                // enum's default value, and the getter returns that.
-                Enum.TryParse<CadFileVersion>(this["DefaultFileVersion"].ToString(), out result);
-                return result;
+                // TryParse fails on a text that names no CadFileVersion member, but it accepts any
+                // number that fits the enum. So the parsed value must also be a declared member.
+                if (Enum.TryParse<CadFileVersion>(this["DefaultFileVersion"].ToString(), out result)
+                    && Enum.IsDefined(typeof(CadFileVersion), result))
+                {
+                    return result;
+                }
+
+                return FallbackFileVersion;
             }
             set { this["DefaultFileVersion"] = value; }
         }
